The batch card class can only list cards of a batch that have no RPC_ID yet, so a card disappears from the listing once it gets one. Callers need to load every card of a batch as objects, in card order, with the existing listing unchanged.

List formats the batch id into QUERYREMOTEPRINTERCARDSXBATCH_2, whose condition is RPCB_ID = {0} AND RPC_ID IS NULL. That suits code that is still working through a batch, but it makes the result shrink as the work proceeds. Callers walk the listed rows, set RPC_ID on each one and call Update inside a transaction, and from then on those rows no longer match. Nothing in the listing lets someone go back over a batch that is partly or fully processed and get the same typed objects.

I don't want to relax the condition in List itself: its callers rely on getting only the pending rows, and handing them rows that already have an RPC_ID would probably make them process the same cards twice. A flag on List is possible, but a bare true or false at the call site says little about which rows come back, so I prefer a separate ListAll with its own query text. That query selects the same ten columns as the pending one. Leaving out RPCBPRV_ID, RPCBLA_ID or RPCBTP_ID would hand back objects lacking those values, which is risky if a caller later saves them.

Take batch 15 with RPCXB_ID 1, 2 and 3, where the first two rows have RPC_ID 901 and 902 and the third has null. List(15) gives only row 3, and still does. ListAll(15) runs a query ending in WHERE RPCB_ID = 15 ORDER BY RPCXB_ID and gives rows 1, 2 and 3 in that order. When no row has an RPC_ID, both give the same rows; when every row has one, List matches nothing while ListAll matches the whole batch.

The result goes through the same Base.Object.List call, so it has the same array type and callers can cast items as they do today. A test should use a mixed batch and pin down that ListAll includes both kinds of row ordered by RPCXB_ID, that RPC_ID is filled or null accordingly, and that List still leaves out the rows that have one.

@@ -65,6 +65,11 @@
         /// </summary>
         private const string QUERYREMOTEPRINTERCARDSXBATCH_2 = "SELECT RPCB_ID,RPCXB_ID,RPC_ID,ISS_ID, CD_ID, CRD_SNR, USR_ID, RPCBPRV_ID, RPCBLA_ID, RPCBTP_ID\r\n                                                                    FROM REMOTEPRINTERCARDSXBATCH WHERE RPCB_ID = {0} AND RPC_ID IS NULL ORDER BY RPCXB_ID";
         /// <summary>
+        /// Same ten columns and order as the query above, but without the RPC_ID condition, so it
+        /// returns every row of the batch. The {0} marker is filled by string.Format in ListAll.
+        /// </summary>
+        private const string QUERYREMOTEPRINTERCARDSXBATCH_ALL = "SELECT RPCB_ID,RPCXB_ID,RPC_ID,ISS_ID, CD_ID, CRD_SNR, USR_ID, RPCBPRV_ID, RPCBLA_ID, RPCBTP_ID\r\n                                                                    FROM REMOTEPRINTERCARDSXBATCH WHERE RPCB_ID = {0} ORDER BY RPCXB_ID";
+        /// <summary>
         /// The inner join with CARDS on ISS_ID, CD_ID and CRD_SNR together adds the card's CTY_ID.
         /// Batch rows with no matching card are dropped from the result.
         /// </summary>
@@ -467,6 +472,16 @@
             return Base.Object.List(typeof(RemotePrinterCardsxBatch), string.Format(QUERYREMOTEPRINTERCARDSXBATCH_2, pRPCB_ID));
         }
 
+        /// <summary>
+        /// Returns every row of the batch as RemotePrinterCardsxBatch instances, ordered by
+        /// RPCXB_ID. Unlike List, it also includes the rows that already have an RPC_ID, so the
+        /// caller can tell them apart by checking RPC_ID for null.
+        /// </summary>
+        public static Mercury.Library.Interface.IObject[] ListAll(decimal pRPCB_ID)
+        {
+            return Base.Object.List(typeof(RemotePrinterCardsxBatch), string.Format(QUERYREMOTEPRINTERCARDSXBATCH_ALL, pRPCB_ID));
+        }
+
         #endregion
 
     }//class RemotePrinterCardsxBatch
